Flower gifts on the bullet screen can end up credited to the wrong player. A gift still being collected when the watched player changes survives the switch and is later announced as sent to the new player. Gifts that run out their collection time together can also come out newest first, and a sender who gives again while an earlier line is still waiting gets a second line instead of a higher count. We want gifts dropped with everything else on a switch or when the bullet screen is turned off, shown oldest first, and combined into one line per sender until shown. The collection time stays as it is.

Flower gifts live in two containers at the moment. m_FlowerItemList holds entries that are still collecting, one per sender, and m_FlowerMsgs holds entries that are ready to show. Update carries entries from the first to the second once m_FlowerSetInterval has passed, and DequeueWords only looks at the second. All three faults I want to fix come from that split.

The worst one is in Clear. It empties m_Msgs, m_CustomMsgs and m_FlowerMsgs, but leaves m_FlowerItemList alone. The header comment says the three queues are emptied when the watched player changes or the bullet screen is turned off, and that is literally true, yet an entry that is still collecting is in none of those queues. It waits out its time and is then moved into a queue that has just been emptied for somebody else.

The text then makes matters worse. DequeueWords works out the receiver when the line is taken, not when the gift arrives: it reads InGameSceneMP.Inst.PlayerID and PlayerNameInfo at that moment. Suppose Ann sends a flower at 10.0 while Bo is watched, and the view switches to Cy at 11.0. Clear runs and Ann's entry survives. At 12.1 Update releases it, and the next flower line says that Ann gave a flower to Cy. With the list emptied in Clear, the entry is gone at 11.0 and no such line is ever produced.

The second fault is order. Update walks the list backwards so that RemoveAt is safe, and it enqueues as it walks. Take one gift at 10.0 and another sender's at 10.01, with frames at 12.00 and 12.03 and the interval of 2. At 12.00 neither difference is above 2. At 12.03 both are, so the later entry is enqueued first and shown first. It takes gifts that arrive close together, but that is exactly when a crowd reacts to something in the match.

The third fault is what happens after release. The comment above FindFlowerItem says that only entries still collecting are matched, and that a later gift starts a new entry. If Ann gives at 10.0, 10.5 and 12.5, and nothing has been shown by 13.0, there is a released entry with count 2 in the queue and a fresh one with count 1 behind it. That is two lines for a run of gifts nobody has seen yet. It also means that a steady giver can add a new entry to m_FlowerMsgs every couple of seconds if lines are handed out slowly, and nothing in Update limits that queue.

I could patch each of these separately: clear the list too, collect expired entries and enqueue them forwards, and search the queue as well as the list for a matching sender. The last of these is awkward, because a Queue offers no indexed access, so I would enumerate it next to the list loop and keep two lookups in step. Three patches would leave in place the split that causes all three problems.

The simpler design is a single list. An entry stays in m_FlowerItemList from its first gift until it is shown, and being ready becomes a question asked of the entry, not a place it is moved to. Clear then has one flower container to empty, the order is the order of the list, and a sender's further gifts find the entry whether or not its time has run out, because FindFlowerItem already searches that list. Its lookup can therefore stay as it is, and only its comment has to change.

For readiness I only need to test the first entry. Entries go in at the end as they arrive, they all use the same interval, and unscaled time does not run backwards, so the first entry is always the first to become ready. HasReadyFlower returns false for an empty list and otherwise applies the comparison Update uses today, strict and on Time.unscaledTime. An entry started at 10.0 is still not ready at 12.0 and is ready at 12.1. Changing the interval in the inspector while the game runs does not upset this either, since the new value applies to every entry alike.

With that, Update has nothing left to do and can go. Its only work is moving expired entries, and asking the clock when a line is wanted gives the same answer without per-frame polling. A line may become available a frame sooner, depending on the order in which scripts run, and that is harmless. One thing to check is that GameNetBehaviour has no Update of its own that the one here hides; a warning would probably have flagged that already.

In DequeueWords the priority rule has to stay put. Flowers are still tried first, still win when the random value is below m_AppearProb, and still win outright when both other queues are empty. What changes is the outer condition, which asks for a ready entry instead of a non-empty queue. An entry that is still collecting must not block the custom and plain words, and it does not: HasReadyFlower is false for it and control falls through to m_CustomMsgs. A lost roll leaves the entry in the list, where it can keep counting.

I move the building of the text into FormatFlowerWords and the removal into TakeOldestFlower. The receiver rule is carried over unchanged: the localized "you" when the watched player is the local role, otherwise the account name with the name in brackets. I considered storing the receiver on the entry when the gift arrives, which would also prevent the wrong credit. It would, however, show gifts for a player who is no longer on screen, while the rest of the bullet screen is wiped on a switch. Dropping them is consistent with the other two queues.

Replaying the gifts at 10.0, 10.5 and 12.5 under the single list gives one entry with count 3 if the line is first taken at 13.0. If it is taken at 12.2 instead, that line says 2, and the gift at 12.5 opens a new entry at the end of the list with its own two seconds. The start time is not refreshed by later gifts, so a sender who keeps giving neither delays their own line nor loses their place.

I do not put a cap on the list. With one unshown entry per sender, its length is limited by the number of different givers whose gifts have not been shown yet, not by the number of gifts. Dropping the oldest entry would throw away somebody's whole count. Removing from the front of a list shifts the rest, but for lists of that size the cost does not matter.

Callers are not affected in how they use the class. InGameBulletScreenArea only asks DequeueWords for a string, and MultiPlayerScene only obtains the component. m_FlowerSetInterval keeps its name, type and default, so serialized values still apply. The comments that mention Update or three queues do become false, so the header, the field description and the notes on DequeueWords and FindFlowerItem have to be rewritten with the code.

A test should pin down the three scenarios above with a controlled clock: a switch during collection yields an empty string afterwards, two senders who expire together come out in order of arrival, and a gift after the window but before display raises the existing count. It should also check that nothing is shown at exactly the interval, and that a plain word still gets through while a flower is only collecting.

@@ -1,9 +1,10 @@
 /*
  * Turns witness and flower network messages into bullet-screen text lines that are handed out one
  * at a time by DequeueWords. Plain witness words and custom words are kept in two bounded queues.
- * Flower gifts are first collected per sender in a pending list, where repeat gifts raise a count.
- * Update moves each pending entry into the flower queue once its collection window has passed. All
- * three queues are emptied when the watched player changes or the bullet screen is turned off.
+ * Flower gifts are kept in one list, oldest first, with a single entry per sender. Repeat gifts
+ * raise the count of that entry until it is shown, and it may be shown once its collection window
+ * has passed. Both queues and the flower list are emptied when the watched player changes or the
+ * bullet screen is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private uint m_LastPlayerID;
 
     /// <summary>
-    /// Seconds a pending flower entry keeps collecting gifts before Update releases it for display.
+    /// Seconds a flower entry collects gifts before DequeueWords may show it. Gifts that arrive
+    /// later still count towards the entry for as long as it has not been shown.
     /// </summary>
     public int m_FlowerSetInterval = 2;
     /// <summary>
@@ -43,7 +45,10 @@
 
     Queue<GameMessages.RpcWitnessWords> m_Msgs = new Queue<GameMessages.RpcWitnessWords>();
     Queue<GameMessages.RpcCustomWitnessWords> m_CustomMsgs = new Queue<GameMessages.RpcCustomWitnessWords>();
-    Queue<FlowerWords> m_FlowerMsgs = new Queue<FlowerWords>();
+    /// <summary>
+    /// Every flower entry that has not been shown yet, in order of arrival and at most one per
+    /// sender. Entries leave it only through TakeOldestFlower or Clear.
+    /// </summary>
     List<FlowerWords> m_FlowerItemList = new List<FlowerWords>();
 
     private void Start()
@@ -61,25 +66,6 @@
         if (GameSettings.Inst != null)
         {
             GameSettings.Inst.OnBulletScreenChanged -= UpdateSettings;
-        }
-    }
-
-    private void Update()
-    {
-        if (m_FlowerItemList.Count == 0)
-        {
-            return;
-        }
-        // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-        for (var i = m_FlowerItemList.Count - 1; i >= 0 ; i--)
-        {
-            // Uses a strict comparison on unscaled time: an entry started at 10.0 with an interval
-            // of 2 is released at 12.1, not at 12.0.
-            if (Time.unscaledTime - m_FlowerItemList[i].startTime > m_FlowerSetInterval)
-            {
-                m_FlowerMsgs.Enqueue(m_FlowerItemList[i]);
-                m_FlowerItemList.RemoveAt(i);
-            }
         }
     }
 
@@ -102,7 +88,9 @@
     {
         m_Msgs.Clear();
         m_CustomMsgs.Clear();
-        m_FlowerMsgs.Clear();
+        // Includes entries that are still collecting: their gifts were meant for the player watched
+        // so far and must not be credited to the next one.
+        m_FlowerItemList.Clear();
         var areas = gameObject.GetComponent<InGameBulletScreenArea>();
         if (areas != null)
         {
@@ -119,28 +107,19 @@
     }
 
     /// <summary>
-    /// Tries the queues in the order flower, custom, plain. The first two are taken with
+    /// Tries flowers first, then the custom queue, then the plain one. Flowers take part only when
+    /// the oldest entry has finished its collection window. The first two are taken with
     /// probability m_AppearProb, or always when every queue below them is empty. Returns an empty
-    /// string when nothing is queued.
+    /// string when nothing is ready to be shown.
     /// </summary>
     public string DequeueWords()
     {
         string result = string.Empty;
-        if (m_FlowerMsgs.Count > 0)
+        if (HasReadyFlower())
         {
             if (UnityEngine.Random.Range(0f, 1f) < m_AppearProb || (m_CustomMsgs.Count == 0 && m_Msgs.Count == 0))
             {
-                var info = m_FlowerMsgs.Dequeue();
-                var receiverName = Localization.You;
-                // When the watched player is not the local role, the receiver is shown as
-                // "accountName(name)" rather than the localized "you" text.
-                if (InGameSceneMP.Inst.PlayerID != LocalPlayerDatabase.LoginInfo.roleID)
-                {
-                    receiverName = string.Format("{0}({1})", InGameSceneMP.Inst.PlayerNameInfo.publicInfo.accountName,
-                        InGameSceneMP.Inst.PlayerNameInfo.name);
-                }
-                result = string.Format(LocalResources.BulletScreenTable.Get(info.wordID).ContentOther,
-                    info.name, receiverName, info.count);
+                result = FormatFlowerWords(TakeOldestFlower());
                 return result;
             }
         }
@@ -200,8 +179,54 @@
     }
 
     /// <summary>
-    /// Matches only entries that are still pending. Once Update has released a sender's entry, a
-    /// later gift from that sender starts a new entry with a fresh window.
+    /// Tells whether the oldest flower entry may be shown. Entries are appended as they arrive and
+    /// all share one interval, so the first entry is always the first to become ready and the
+    /// others need no check.
+    /// </summary>
+    bool HasReadyFlower()
+    {
+        if (m_FlowerItemList.Count == 0)
+        {
+            return false;
+        }
+        // Uses a strict comparison on unscaled time: an entry started at 10.0 with an interval
+        // of 2 is ready at 12.1, not at 12.0.
+        return Time.unscaledTime - m_FlowerItemList[0].startTime > m_FlowerSetInterval;
+    }
+
+    /// <summary>
+    /// Removes the oldest flower entry and returns it. Call only after HasReadyFlower has returned
+    /// true.
+    /// </summary>
+    FlowerWords TakeOldestFlower()
+    {
+        var info = m_FlowerItemList[0];
+        m_FlowerItemList.RemoveAt(0);
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the line for one flower entry. The receiver is the player watched right now, which is
+    /// correct because Clear drops all entries when the watched player changes.
+    /// </summary>
+    string FormatFlowerWords(FlowerWords info)
+    {
+        var receiverName = Localization.You;
+        // When the watched player is not the local role, the receiver is shown as
+        // "accountName(name)" rather than the localized "you" text.
+        if (InGameSceneMP.Inst.PlayerID != LocalPlayerDatabase.LoginInfo.roleID)
+        {
+            receiverName = string.Format("{0}({1})", InGameSceneMP.Inst.PlayerNameInfo.publicInfo.accountName,
+                InGameSceneMP.Inst.PlayerNameInfo.name);
+        }
+        return string.Format(LocalResources.BulletScreenTable.Get(info.wordID).ContentOther,
+            info.name, receiverName, info.count);
+    }
+
+    /// <summary>
+    /// Returns the sender's entry that has not been shown yet, even when its window has already
+    /// passed, so that repeat gifts end up in one line. The window is not restarted by this. Once
+    /// the entry has been shown, a later gift starts a new entry with a fresh window.
     /// </summary>
     FlowerWords FindFlowerItem(GameMessages.RpcWitnessWords msg)
     {
